The phone test shows only that the stop for every train is accepted. It sends that stop when the phone's own train has already been brought to a stand, and it never looks at the train afterwards, so a stop that did nothing would still pass. The stop for a single train has a milder gap: nothing shows the train was moving before it. We want the stop for every train proven on a train that is under way and has had no other stop, and the single stop preceded by evidence of movement. Every existing check stays.

The stop section of the present test sends two stops in a row. The first goes to operate/trains/emergency-stop for the phone's own train, and the test then reads the operator's control and requires AppliedSpeedStep to be at most 1. The second goes to throttle/estop-all, and the only thing asserted is that the answer says accepted. Nothing about the train is read after it.

That makes the second check nearly empty. Suppose the backend answers estop-all with accepted set to true and does nothing else. The train already stands at an applied step of 0 or 1 because of the stop just before, so the test passes. Adding a read after estop-all in the same spot would not help either, because the value would already satisfy the bound.

The first stop has a smaller version of the same hole. Before it, the test reads RequestedSpeedStep and expects 40, but requested is what the phone asked for, not what has been applied. If the applied step had stayed at 0 throughout, the later bound of at most 1 would hold with no stop having happened. A stop check means something only when a moving applied step is seen first.

The obvious way to repair the second stop is to drive the train again between the two stops. I decide against it. Whether a train accepts a new speed straight after an emergency stop, or first needs some release, is a rule of the backend that would have to be checked, and this test should not come to depend on it by accident. A separate test in which estop-all is the first stop the train ever gets avoids the question.

Swapping the order in the existing test is no better. It would prove estop-all and leave the single-train stop acting on a standing train, which only moves the hole. Two scenarios with a fresh backend each are the honest arrangement, and the cost is one more start of the seeded layout.

A second scenario needs the same opening as the first: a free loopback port, the started layout, and the train claimed by the operator at its edge and offset. Copying some fifteen lines of that would invite the two to drift apart. I move the port probe into OfferPhones and the claim into ClaimTrainAsync. The start itself stays in each test, so that await using still owns the layout and disposes of it even when an assertion in the claim fails.

ClaimTrainAsync takes the started layout as a SeededPhysical. That is probably exactly what SeededPhysical.StartAsync hands back, given how its members are used here, but the parameter type is the one thing to confirm when compiling. The claim itself keeps its values: SeededPhysical.Gp9 on ReturnToWestSignal at 300 mm, facing increasing, after a successful read of the control.

The driving part also repeats. The present test takes the lease, reads the throttle board, picks out the virtual address, and threads session_id and lease_generation through each command by hand. I let the Phone helper do that in TakeThrottleAsync and remember the three values, so DriveAsync and SetFunctionAsync need only the step and direction or the function and its on state. The paths and JSON field names stay as they are, since those are what the backend reads. TakeThrottleAsync returns the assignment, because the first test still checks its train_id and backward_by_default.

For the evidence of movement I add AssertUnderWayAsync. It reads the train and, while the applied step is not above 1, waits 100 ms and reads again, at most 50 times, so about five seconds of waiting plus the reads. I poll because the applied step may lag behind the requested one, for instance if a speed is ramped up. If it is applied at once, the first read is enough and there is no delay. A train that never moves fails with a message giving both steps.

The threshold follows the bound the test already uses. A stopped train is one with an applied step of at most 1, so under way is strictly above 1 and no value counts as both. I write the loop condition as the negation of "above 1" rather than "at most 1", so a missing value, should the property allow one, is retried as well instead of ending the wait early.

In the first test I place this check right after the requested step of 40 is confirmed, not right before the stop. Several reads of throttles and turnouts lie in between, and how long the train keeps running on this layout is not this test's concern. What matters is that the phone's drive did reach the train before any stop was sent.

After the stop I do not poll. The existing check for the single-train stop reads once, straight after the accepted answer, and I hold estop-all to the same standard. If that stop turned out to be applied only some time after its answer, the new test would show it, and for an emergency stop that deserves a deliberate decision rather than a quiet wait.

Two inputs show the difference. Take a working single stop and an estop-all that only answers accepted. At present the train reads, say, 0 after the first stop, the second answer is accepted, and everything passes. In the new test the train has been asked for 40 and is seen above 1, the accepted answer changes nothing, and the following read still gives a moving step such as 40, so the bound of at most 1 fails. With an estop-all that works, the read gives 0 or 1 and both tests pass.

The existing accepted check on estop-all remains in the first test, since a phone sending it while its train already stands is a fair case too. Its comment has to say so, or a reader would take it for the proof. Gp9Row becomes ReadGp9Async, which does the read itself and keeps the success assertion with its error message, because every caller made that same read just to feed it. No production behaviour is touched; only what the tests establish grows.

@@ -21,20 +21,8 @@
     public async Task APhonePairsWithAMintedCodeDrivesItsTrainAndIsRefusedOnceRevoked()
     {
         var token = TestContext.Current.CancellationToken;
-        int port;
-        using (var probe = new TcpListener(IPAddress.Loopback, 0))
-        {
-            probe.Start();
-            port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        }
-        await using var physical = await SeededPhysical.StartAsync(token, new PhoneThrottleOffer("127.0.0.1", port));
-        var client = physical.Client;
-        var control = new PhysicalControlRequest(physical.Startup);
-        Assert.True((await client.ReadPhysicalControlAsync(control, token)).Success);
-        Assert.True((await client.ClaimPhysicalTrainAsync(control with
-        {
-            TrainId = SeededPhysical.Gp9, EdgeId = SeededPhysical.ReturnToWestSignal, OffsetMm = 300, FacingIncreasing = true,
-        }, token)).Success);
+        await using var physical = await SeededPhysical.StartAsync(token, OfferPhones());
+        await ClaimTrainAsync(physical, token);
         var issuer = new NativePairingIssuer(physical.Layout.Connection.Account);
         var gp9 = SeededPhysical.Gp9.ToString("D");
         var minted = await issuer.MintAsync("Engineer", gp9, null, token);
@@ -56,17 +44,14 @@
         Assert.Equal(("Engineer", SeededPhysical.Gp9), (phone.Paired.Role, phone.Paired.TrainId));
 
         // Its assigned throttle drives the GP9 under the operator's control.
-        Assert.Equal(200, (await phone.SendAsync("phone/lease", new { handover = false })).Status);
-        var board = (await phone.ReadAsync("throttle-assignments")).Body;
-        var assignment = Assert.Single(board.GetProperty("assignments").EnumerateArray());
+        var assignment = await phone.TakeThrottleAsync();
         Assert.Equal(gp9, assignment.GetProperty("train_id").GetString());
         // The GP9's lone unit faces forward, so the phone's default direction is not backward.
         Assert.False(assignment.GetProperty("backward_by_default").GetBoolean());
-        var address = assignment.GetProperty("virtual_address").GetInt32();
-        var lease = new { session_id = board.GetProperty("owner_session_id").GetString(), lease_generation = board.GetProperty("lease_generation").GetInt64() };
-        Assert.True((await phone.SendAsync($"throttle/{address}", new { speed_step = 40, forward = true, lease.session_id, lease.lease_generation })).Accepted);
-        Assert.True((await phone.SendAsync($"function/{address}", new { function = 0, on = true, lease.session_id, lease.lease_generation })).Accepted);
-        Assert.Equal(40, Gp9Row(await client.ReadPhysicalControlAsync(control, token)).RequestedSpeedStep);
+        Assert.True(await phone.DriveAsync(40, forward: true));
+        Assert.True(await phone.SetFunctionAsync(0, on: true));
+        Assert.Equal(40, (await ReadGp9Async(physical, token)).RequestedSpeedStep);
+        await AssertUnderWayAsync(physical, token);
 
         // What it reads: the command stations' throttles, the turnouts, the command station and the backend's health.
         Assert.Equal(JsonValueKind.Array, (await phone.ReadAsync("throttles")).Body.ValueKind);
@@ -77,9 +62,10 @@
         var health = (await phone.ReadAsync("health")).Body;
         Assert.Equal(("ok", true), (health.GetProperty("status").GetString(), health.GetProperty("session_active").GetBoolean()));
 
-        // Its stops: its own train, then every train.
+        // Its stops: its own train, then every train. The second finds the train standing already; the next test
+        // sends it to a train under way.
         Assert.True((await phone.SendAsync("operate/trains/emergency-stop", new { train_id = gp9 })).Accepted);
-        Assert.True(Gp9Row(await client.ReadPhysicalControlAsync(control, token)).AppliedSpeedStep <= 1);
+        Assert.True((await ReadGp9Async(physical, token)).AppliedSpeedStep <= 1);
         Assert.True((await phone.SendAsync("throttle/estop-all", new { })).Accepted);
 
         // Revoked from the desktop, the phone is refused.
@@ -91,6 +77,26 @@
         Assert.Equal(401, (await phone.ReadAsync("throttle-assignments")).Status);
     }
 
+    // The stop for every train is the first stop this train gets, so its standing afterwards is that stop's doing.
+    [Fact]
+    public async Task StoppingEveryTrainFromAPhoneStopsATrainUnderWay()
+    {
+        var token = TestContext.Current.CancellationToken;
+        await using var physical = await SeededPhysical.StartAsync(token, OfferPhones());
+        await ClaimTrainAsync(physical, token);
+        var issuer = new NativePairingIssuer(physical.Layout.Connection.Account);
+        var minted = await issuer.MintAsync("Engineer", SeededPhysical.Gp9.ToString("D"), null, token);
+        Assert.True(minted.Succeeded, minted.FailureReason);
+        using var phone = new Phone(minted);
+        Assert.Equal((200, null), await phone.PairAsync(minted.Code!));
+        await phone.TakeThrottleAsync();
+        Assert.True(await phone.DriveAsync(40, forward: true));
+        await AssertUnderWayAsync(physical, token);
+
+        Assert.True((await phone.SendAsync("throttle/estop-all", new { })).Accepted);
+        Assert.True((await ReadGp9Async(physical, token)).AppliedSpeedStep <= 1);
+    }
+
     // The phone page's bundle lists a file whose name starts with a dot; its checksum keeps the dot, as the
     // bundle's verification looks it up.
     [Fact]
@@ -102,8 +108,40 @@
         Assert.Equal(hash, sums[".app.js"]);
     }
 
-    private static PhysicalControlTrain Gp9Row(PhysicalControlResult read)
-    {
+    /// <summary>The phone listener on a loopback port that is free now.</summary>
+    private static PhoneThrottleOffer OfferPhones()
+    {
+        using var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        return new PhoneThrottleOffer("127.0.0.1", ((IPEndPoint)probe.LocalEndpoint).Port);
+    }
+
+    /// <summary>Claims the train the phones drive, as the operator.</summary>
+    private static async Task ClaimTrainAsync(SeededPhysical physical, CancellationToken token)
+    {
+        var control = new PhysicalControlRequest(physical.Startup);
+        Assert.True((await physical.Client.ReadPhysicalControlAsync(control, token)).Success);
+        Assert.True((await physical.Client.ClaimPhysicalTrainAsync(control with
+        {
+            TrainId = SeededPhysical.Gp9, EdgeId = SeededPhysical.ReturnToWestSignal, OffsetMm = 300, FacingIncreasing = true,
+        }, token)).Success);
+    }
+
+    /// <summary>Waits for the train's applied step to rise above 1; at 0 or 1 it stands.</summary>
+    private static async Task AssertUnderWayAsync(SeededPhysical physical, CancellationToken token)
+    {
+        var row = await ReadGp9Async(physical, token);
+        for (var attempt = 0; !(row.AppliedSpeedStep > 1) && attempt < 50; attempt++)
+        {
+            await Task.Delay(TimeSpan.FromMilliseconds(100), token);
+            row = await ReadGp9Async(physical, token);
+        }
+        Assert.True(row.AppliedSpeedStep > 1, $"The train never got under way: requested {row.RequestedSpeedStep}, applied {row.AppliedSpeedStep}.");
+    }
+
+    private static async Task<PhysicalControlTrain> ReadGp9Async(SeededPhysical physical, CancellationToken token)
+    {
+        var read = await physical.Client.ReadPhysicalControlAsync(new PhysicalControlRequest(physical.Startup), token);
         Assert.True(read.Success, read.ErrorMessage);
         return read.Control!.Trains.Single(row => row.TrainId == SeededPhysical.Gp9);
     }
@@ -112,6 +150,9 @@
     private sealed class Phone : IDisposable
     {
         private readonly HttpClient http;
+        private int address;
+        private string? sessionId;
+        private long leaseGeneration;
 
         internal Phone(PairingMintResult minted)
         {
@@ -150,6 +191,24 @@
             return ((int)answer.StatusCode, read.TryGetProperty("accepted", out var accepted) && accepted.GetBoolean());
         }
 
+        /// <summary>Takes the lease and keeps what its commands must name; returns its one throttle assignment.</summary>
+        internal async Task<JsonElement> TakeThrottleAsync()
+        {
+            Assert.Equal(200, (await SendAsync("phone/lease", new { handover = false })).Status);
+            var board = (await ReadAsync("throttle-assignments")).Body;
+            var assignment = Assert.Single(board.GetProperty("assignments").EnumerateArray());
+            address = assignment.GetProperty("virtual_address").GetInt32();
+            sessionId = board.GetProperty("owner_session_id").GetString();
+            leaseGeneration = board.GetProperty("lease_generation").GetInt64();
+            return assignment;
+        }
+
+        internal async Task<bool> DriveAsync(int step, bool forward) => (await SendAsync($"throttle/{address}",
+            new { speed_step = step, forward, session_id = sessionId, lease_generation = leaseGeneration })).Accepted;
+
+        internal async Task<bool> SetFunctionAsync(int function, bool on) => (await SendAsync($"function/{address}",
+            new { function, on, session_id = sessionId, lease_generation = leaseGeneration })).Accepted;
+
         public void Dispose() => http.Dispose();
     }
 }
